Code that needs every bill of a configured acceptor has to write its own index loop, once against the CashCode list and once against the JCM ID-003 list. Both lists offer only a count and single-bill lookups, so the bounds and the `uint` index are handled again by each caller. Please let callers go through all bills of either list directly in a `foreach`, in position order. Existing implementations of these interfaces must not need changes, and the current count, positional and by-number access must keep working as it does today.

The bill lists are described in the comments as reachable in two ways: by position, with `GetBillCount` bounding the walk, or by `Num<CBill>`. Both ways return one bill at a time. Nothing represents the list as a whole, so a caller that wants all bills has to combine the count with `GetBillConfig( uint Index )` itself. I know of two callers in the program that do this, one for CashCode and one for JCM ID-003, and their `for` headers are identical.

That loop is short, but it repeats knowledge that belongs next to the interfaces: positions start at 0, the count is an exclusive bound, and the index has to be a `uint`. The last point matters because `GetBillConfig` is overloaded on `Num<CBill>` and `uint`, and the two arguments mean different things. A position is not a bill number. If the walk is written once per list, callers that want everything never have to choose between the overloads.

The obvious place for this would be a new member on each params interface. I decide against that, because every class that implements these interfaces would stop compiling until it gained the member, and the implementations are probably in other projects. A default interface member would avoid the break, but it needs a recent compiler and runtime, and I have no evidence that the solution targets them. An extension method gives callers the same syntax and leaves the contract alone. The file already imports `System.Collections.Generic`, so `IEnumerable` needs no new `using`.

I want one static class per protocol, each with a `GetBillConfigs` method, placed directly after the interface it extends. A single generic helper would need a common base for the two params interfaces, and their bill types differ: CashCode bills are `IGkCashCodeBillParams` and JCM bills are `IGkJcmId003BillParams`. Introducing that base would again touch the contract. Two small iterators are simpler, and the shared method name keeps the two lists symmetrical. The name would be ambiguous only on a static type that implements both params interfaces, which seems unlikely.

The result could be a filled `IList` or a lazy sequence. I choose a lazy iterator with `yield return`, because it makes the same calls in the same order as the hand-written loop. The count is read once, when enumeration starts, and each bill is fetched when the caller reaches it. A caller that breaks out after the first bill fetches only that one. The consequence is that a second `foreach` over the same sequence reads the count and the bills again, so the method comment has to state when the reads happen.

Take a CashCode list whose `GetBillCount` returns 3. Today a caller has to run an index through 0, 1 and 2 and pass each value to `GetBillConfig`; a `foreach` over the params object does not compile, since the interface offers nothing to enumerate. With the new method, `foreach( var Bill in Params.GetBillConfigs() )` yields the results for positions 0, 1 and 2 in that order. For a count of 0 the condition `Index < BillCount` is false at once, so nothing is yielded and `GetBillConfig` is never called. Comparing with `<` also avoids computing `BillCount - 1`, which would wrap around for an unsigned zero.

Two comments should mention the new route. The header at the top says that each list can be walked by position or looked up by bill number, and the summary above the CashCode params interface describes the same pair. I extend both, so that a reader who looks for a full walk finds it before writing another loop. The remark that the configurator's bill setters use only the `Num` form remains, because no setter is involved.

A test should use a fake of each params interface that records its calls. It should pin down the order of positions for several bills, the empty list, a single `GetBillCount` call per enumeration, and that leaving the loop early fetches no further bills. It should also check that only the `uint` overload is used. Existing loops can stay as they are and move over later, since `GetBillCount` and both lookups remain available.

@@ -1,9 +1,9 @@
 /*
  * Defines how a configured bill acceptor is read and changed. Scalar settings are delivered
  * through caller-supplied IUpdatableValue holders. Each supported protocol exposes its own
- * per-bill list, and each list can be walked by position or looked up by bill number. The
- * configurator interface writes acceptor-level and bill-level settings, names the acceptor by its
- * Id<CBillAcceptor>, and reports the outcome as a Result.
+ * per-bill list, and each list can be enumerated as a whole, walked by position or looked up by
+ * bill number. The configurator interface writes acceptor-level and bill-level settings, names the
+ * acceptor by its Id<CBillAcceptor>, and reports the outcome as a Result.
  */
 using System.Collections.Generic;
 using CoreCli;
@@ -38,13 +38,32 @@
   /// <summary>
   /// A bill can be reached in two ways: by position, with GetBillCount bounding the walk, or by its
   /// Num&lt;CBill&gt; when the bill is already known. The configurator's bill setters use only the
-  /// Num form.
+  /// Num form. Callers that need every bill can use the GetBillConfigs extension method, which does
+  /// the walk by position for them.
   /// </summary>
   public interface IGkCashCodeBillAcceptorParams
   {
     uint GetBillCount();
     IGkCashCodeBillParams GetBillConfig( Num<CBill> BillNum );
     IGkCashCodeBillParams GetBillConfig( uint Index );
+  }
+
+  /// <summary>
+  /// Enumerates the whole bill list of IGkCashCodeBillAcceptorParams. This is an extension, so
+  /// implementations of the interface do not have to provide it.
+  /// </summary>
+  public static class GkCashCodeBillAcceptorParamsExtensions
+  {
+    /// <summary>
+    /// Yields the bills in position order. GetBillCount is read once, when an enumeration starts,
+    /// and each bill is fetched only when the caller reaches it.
+    /// </summary>
+    public static IEnumerable<IGkCashCodeBillParams> GetBillConfigs(
+      this IGkCashCodeBillAcceptorParams Params )
+    {
+      for( uint Index = 0, BillCount = Params.GetBillCount(); Index < BillCount; Index++ )
+        yield return Params.GetBillConfig( Index );
+    }
   }
 
   public interface IGkCashCodeBillParams
@@ -63,6 +82,24 @@
     uint GetBillCount();
     IGkJcmId003BillParams GetBillConfig( Num<CBill> BillNum );
     IGkJcmId003BillParams GetBillConfig( uint Index );
+  }
+
+  /// <summary>
+  /// Enumerates the whole bill list of IGkJcmId003BillAcceptorParams. This is an extension, so
+  /// implementations of the interface do not have to provide it.
+  /// </summary>
+  public static class GkJcmId003BillAcceptorParamsExtensions
+  {
+    /// <summary>
+    /// Yields the bills in position order. GetBillCount is read once, when an enumeration starts,
+    /// and each bill is fetched only when the caller reaches it.
+    /// </summary>
+    public static IEnumerable<IGkJcmId003BillParams> GetBillConfigs(
+      this IGkJcmId003BillAcceptorParams Params )
+    {
+      for( uint Index = 0, BillCount = Params.GetBillCount(); Index < BillCount; Index++ )
+        yield return Params.GetBillConfig( Index );
+    }
   }
 
   public interface IGkJcmId003BillParams
